The device store can say which connections a device has and which devices are at the other end, but only for all connection types together. A caller who wants just the devices linked to one device by video has to fetch everything and sort it out itself, although every connection carries a type. Let callers ask for a device's connections, and for the devices it is connected to, restricted to one connection type, and let them find out which types a single device uses at all. The existing lookups must keep giving the answers they give today.

The store answers two questions about a single device. GetConnectionsFor returns every entry of ConnectionsList that has the device at either end, and GetAllConnections turns those entries into the devices at the far end. Neither takes the connection type into account, although each NSConnection has a Type and NSConnectionType has at least Video and Audio among its values. The information is in the store, but there is no way to ask for it per device.

For the connections themselves the gap is a small nuisance, because a caller can filter the returned list by Type. For the far-end devices it is worse. GetAllConnections hands back plain devices, so the type is gone by the time the caller has the result. The caller must then either ask for the types between the two devices once per result, or go back to the connections and work out again which end is the far one. That end selection is this class's own job and should not be repeated in screens.

I want the type to be an extra argument on the lookups that already exist, as overloads beside the present signatures. A nullable optional parameter on the existing methods would look shorter, but it changes their compiled signature, and it makes a missing type mean "all types", which a reader has to learn. With overloads, GetAllConnections(device) and GetConnectionsFor(device) stay exactly as callers know them, and the call with a type says what it does.

The typed form of GetConnectionsFor can build on the untyped one. It takes the list for the device and keeps the entries whose Type equals the given type. The rule for what counts as being at either end then stays in one place, and the order is still that of ConnectionsList. The cost is one intermediate list per call, which is negligible for the connections of one device. The result is again a fresh list, so the promise that callers may add to it without touching the store holds for both forms.

For the far-end devices I don't want a second copy of the loop. The loop only needs a set of connections and the device, so it can move into a private helper that receives both. The untyped GetAllConnections passes all the device's connections, and the typed one passes those of the requested type. The choice between Device1 and Device2, the skipping of a missing far end and the Contains check that keeps each device once all remain as they are, which is what keeps today's answers unchanged.

There is a third question that goes with these two: which types does this device use at all? A caller that wants to show one group per type needs that before it can ask for each group. I know the program already asks GetConnectedTypes for the types between a pair of devices, so an overload of the same name with a single device fits. It selects Type from the device's connections and applies Distinct, so the types come in the order in which they first occur in the store.

Take a device D and three stored connections, in this order: Video between D and N1, Audio between D and N1, Audio between N2 and D. Today GetAllConnections(D) gives N1 and N2, and nothing in that answer says that N2 is linked by audio only. It will still give N1 and N2. Asked for Video it will give N1 alone, and asked for Audio it will give N1 and N2. GetConnectionsFor(D) gives three entries now and afterwards; with Audio it will give the last two. The types of D will be Video, then Audio.

The third connection has D as its second end, and that case matters. Because the typed lookup starts from the untyped one, it accepts the device at either end, and the helper then picks Device1 as the far end. The type filter says nothing about direction, and I don't want to imply otherwise: asking for Video gives the devices linked by video, not only those that send it.

A null device has no connections today, and the program relies on GetAllConnections(null) being empty. The typed lookups inherit this, since filtering an empty list gives an empty list, and so does the question about types. A type that the device does not use gives an empty list as well, never null, so callers can loop over the result without a check. I need no extra guard for any of this.

The comments have to follow. With a typed and an untyped form side by side, the present summaries should say that they cover connections of every type, otherwise a reader may wonder which default applies. The class summary also deserves a short mention that a device's connections can be asked for one type at a time. No new import is needed, since the generic collections and LINQ methods involved are already in use here.

The tests should pin down the example above, including the connection with the device at its second end, and a device linked by both types, which must appear once in each typed answer and once in the untyped one. A type that is not in use and a null device should both give empty lists. I would also add an entry to a list returned by the typed GetConnectionsFor and check that ConnectionsList keeps its count. The existing assertions on the untyped calls should pass as they stand, because their signatures and results do not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The one store of the devices of the signed-in group and of the connections between them,
-    /// with this machine's own serial and name.
+    /// with this machine's own serial and name. The connections of a device can be asked for all
+    /// together or one connection type at a time.
     /// </summary>
     public class DataManager
     {
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// A new list of the connections that have the device at either end; callers may add to it
-        /// without changing ConnectionsList.
+        /// A new list of the connections of every type that have the device at either end; callers
+        /// may add to it without changing ConnectionsList.
         /// </summary>
         public List<NSConnection> GetConnectionsFor(MidaBexDevice device)
         {
@@ -63,13 +64,41 @@
         }
 
         /// <summary>
-        /// The devices at the other end of the device's connections, each once. A null device has
-        /// none.
+        /// A new list of the connections of the given type that have the device at either end, in
+        /// the order of ConnectionsList. Empty when the device has none of that type; callers may
+        /// add to it without changing ConnectionsList.
+        /// </summary>
+        public List<NSConnection> GetConnectionsFor(MidaBexDevice device, NSConnectionType type)
+        {
+            return GetConnectionsFor(device).Where(c => c.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// The devices at the other end of the device's connections of every type, each once. A
+        /// null device has none.
         /// </summary>
         public List<MidaBexDevice> GetAllConnections(MidaBexDevice device)
         {
+            return GetOtherEnds(GetConnectionsFor(device), device);
+        }
+
+        /// <summary>
+        /// The devices at the other end of the device's connections of the given type, each once,
+        /// whichever end the device itself is at. A null device has none.
+        /// </summary>
+        public List<MidaBexDevice> GetAllConnections(MidaBexDevice device, NSConnectionType type)
+        {
+            return GetOtherEnds(GetConnectionsFor(device, type), device);
+        }
+
+        /// <summary>
+        /// The devices opposite the device in the given connections, each once. Every connection
+        /// must have the device at one end.
+        /// </summary>
+        private static List<MidaBexDevice> GetOtherEnds(List<NSConnection> connections, MidaBexDevice device)
+        {
             List<MidaBexDevice> result = new List<MidaBexDevice>();
-            foreach (NSConnection connection in GetConnectionsFor(device))
+            foreach (NSConnection connection in connections)
             {
                 MidaBexDevice other = IsSame(connection.Device1, device) ? connection.Device2 : connection.Device1;
                 if (other != null && !result.Contains(other))
@@ -90,6 +119,15 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The types of all connections that have the device at either end, each once, in the order
+        /// in which they first occur in ConnectionsList. A null device has none.
+        /// </summary>
+        public List<NSConnectionType> GetConnectedTypes(MidaBexDevice device)
+        {
+            return GetConnectionsFor(device).Select(c => c.Type).Distinct().ToList();
+        }
+
         private static bool IsSame(MidaBexDevice a, MidaBexDevice b)
         {
             return a != null && b != null && a.Serial == b.Serial;
